The file-sync types repeat themselves in ways that make the comparison rules harder to follow than they should be. The sync decision tests the same null checks more than once across its branches. The text form builds the same "[type]name" string twice. The local file also has a private hash helper that only forwards to the public one and carries a duplicate comment. Please tidy this up so each rule is stated once and the decision reads at a glance. Sync results, display text and hashing behaviour must stay exactly as they are today.

The sync decision in `StorageSyncItem.Initialize` has three branches. The first tests `LocalFile != null && CloudFile != null`. The second tests `LocalFile != null && CloudFile == null`. The final `else` covers the rest and carries a comment saying it means cloud-only or neither. By the time the second branch runs, one of the two is already known to be null. Spelling out `CloudFile == null` once `LocalFile != null` holds is redundant, and a reader has to work out the truth table to see which cases reach the `else`. The outcome depends first on which side is missing, so the conditions can be ordered to say exactly that.

I intend to decide on `LocalFile` first. If it is null, the item is a download, whatever the cloud side holds; that matches the current `else`, which catches both cloud-only and neither-present. Otherwise, if `CloudFile` is null, it is a delete. Otherwise both exist, and the result is Skip when the length and hash match and Download when they do not. That last case fits in one conditional expression. I keep the comparison as `LocalFile.Length == CloudFile.Length && CloudFile.MD5 == LocalFile.MD5` in the same order. The short-circuit on length matters: `LocalFile.MD5` opens and hashes the whole file on first access, so a length mismatch must still avoid that read.

I considered adding a separate equality helper, or a method on `ISyncFile` for comparing two files. I don't want either. A method on the interface would force every implementer, including any elsewhere in the program, to change, and it would add surface for a single comparison used in one place. Inlining the expression keeps the rule where the decision is made.

`ToString` has the same shape of duplication. It builds `"[" + SyncType + "]" + ... .FileName` once for the local file and again for the cloud file. Both types implement `ISyncFile`, so I can pick the first non-null side as an `ISyncFile` with `LocalFile ?? (ISyncFile)CloudFile` and format it once. The cast on the right side is needed so the coalesce has a common type. The preference for the local name when both exist is kept, because `??` takes the left operand whenever it is non-null. When both are null, the method still returns `SyncType.ToString()`.

The third piece is in `LocalFile`. The private parameterless `ComputeHash()` does nothing but call the public static `ComputeHash(FileInfo)` with `_file`, and it repeats the same doc comment word for word. The lazy `MD5` getter is its only caller. I can have the getter call `ComputeHash(_file)` directly and drop the wrapper. The public static overload stays untouched: the update context calls `LocalFile.ComputeHash(new FileInfo(destinationFile))` to verify downloads, so its name and signature must not change. Caching through `_MD5` is unchanged, since the getter still assigns on first use.

Checking cases by value. LocalFile present and CloudFile null: today the first branch fails, the second matches, and the result is Delete. Under the new order, LocalFile is not null and CloudFile is null, so it is still Delete. Both null: today the result falls to the `else` as Download; now the first test matches and gives Download. Both present with local length 10 and cloud length 12: today Download without hashing, and the new expression also stops at the length comparison and yields Download. Both present with equal length and equal hash give Skip in both versions.

For display, an item with a LocalFile whose `FileName` is `\bin\a.dll` and SyncType Skip prints `[Skip]\bin\a.dll` today and after the change. A cloud-only item named `b.dll` marked Download prints `[Download]b.dll` both times. An item with neither prints just `Download`.

Nothing outside this file needs to change. The callers that read `SyncType`, set `CloudFile` and `LocalFile`, and construct `LocalFile` with a path and directory keep working as before. Tests should pin down the four presence combinations of `Initialize`, including that a length mismatch never touches the local hash. They should also check that `ToString` prefers the local name when both files exist and falls back to the bare sync type when neither does.

@@ -40,7 +40,7 @@
 
         public string MD5
         {
-            get { return _MD5 ?? (_MD5 = ComputeHash()); }
+            get { return _MD5 ?? (_MD5 = ComputeHash(_file)); }
         }
 
         public long Length
@@ -79,15 +79,6 @@
             }
 
             _file.CopyTo(destination);
-        }
-
-        /// <summary>
-        /// 获取文件的MD5信息
-        /// </summary>
-        /// <returns></returns>
-        private string ComputeHash()
-        {
-            return ComputeHash(_file);
         }
 
         /// <summary>
@@ -143,29 +134,22 @@
         /// </summary>
         public void Initialize()
         {
-            // Both exist
-            if (LocalFile != null && CloudFile != null)
+            if (LocalFile == null)
             {
-                // If they are the same skip else download
-                if (LocalFile.Length == CloudFile.Length
-                    && CloudFile.MD5 == LocalFile.MD5)
-                {
-                    SyncType = StorageSyncType.Skip;
-                }
-                else
-                {
-                    SyncType = StorageSyncType.Download;
-                }
+                // Cloud exists but local does not or neither exist
+                SyncType = StorageSyncType.Download;
             }
-            // Local exists but cloud does not
-            else if (LocalFile != null && CloudFile == null)
+            else if (CloudFile == null)
             {
+                // Local exists but cloud does not
                 SyncType = StorageSyncType.Delete;
             }
-            // Cloud exists but local does not or neither exist
             else
             {
-                SyncType = StorageSyncType.Download;
+                // Both exist: if they are the same skip else download
+                SyncType = LocalFile.Length == CloudFile.Length && CloudFile.MD5 == LocalFile.MD5
+                    ? StorageSyncType.Skip
+                    : StorageSyncType.Download;
             }
         }
 
@@ -175,10 +159,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (LocalFile != null)
-                return "[" + SyncType + "]" + LocalFile.FileName;
-            if (CloudFile != null)
-                return "[" + SyncType + "]" + CloudFile.FileName;
+            ISyncFile file = LocalFile ?? (ISyncFile)CloudFile;
+            if (file != null)
+                return "[" + SyncType + "]" + file.FileName;
             return SyncType.ToString();
         }
     }
